When a settlement's payment breakdown has several entries that end up under the same fee type, only the last one survives in PayMap. The same happens to ACCT_PAY on the case info when account payments come as more than one entry. The uploaded amounts are then lower than what was actually settled.

Entries sharing a fee type should be added together, in both places. A fee type that occurs once must keep its amount text exactly as sent. A blank amount should add nothing, and if amounts that need adding are not numeric, the build should fail with a clear error.

The payment breakdown arrives as a JSON array, and each entry carries a YB_FEETYPE and a HOS_FEE. The loop converts the fee type through GetFieldValueByKey and stores the amount with a plain indexer assignment, dic[KEY]. An indexer assignment replaces whatever is already there, so when two entries arrive at the same KEY the first amount vanishes without a trace. The existing comment even states that later entries overwrite earlier ones, so the behaviour is known, but for a map of money by fee type it is wrong: PayMap is supposed to say how much was paid under each type.

There are two ways to reach the collision. The plain one is a breakdown that lists the same raw type twice. The less obvious one comes from the conversion: two different raw types can translate to one code, because nothing in the loop requires the lookup to be one to one. The second way is the more worrying, since the incoming JSON looks perfectly clean and the loss only appears after conversion.

ACCT_PAY has the same flaw in a narrower form. When the raw type is ACCT_PAY, the loop assigns HOS_FEE straight to nodeCaseInfo.ACCT_PAY, so with two account payments the case info ends up with the second one only. If I mend only the map, PayMap and the case info would contradict each other for the same settlement, so both have to accumulate by the same rule. The check itself has to stay on the raw type, as it is today, because other raw types may share the converted key and their money is not account money.

Take two entries with raw types A1 and A2 that both convert to 9, with amounts "100.00" and "50.50". Today the map first holds "100.00" under 9 and then "50.50", so PayMap reports 50.50 and 100.00 is lost. With accumulation the second pass finds "100.00", adds to it and stores "150.50". For two ACCT_PAY entries of "30.00" and "12.5", the case info gets "12.5" today and "42.50" afterwards. The trailing zero is there because decimal addition keeps the larger scale of its operands.

The map is a Dictionary of string to string and is assigned to detail.PayMap as it is, so I keep that type. Making the values decimal would change what every reader of PayMap receives, and it would also reformat amounts that are correct today. So I add in decimal and store text. I choose decimal over double because these are money amounts, and binary fractions would sooner or later produce a sum with a long tail of digits. Parsing and formatting both use the invariant culture, so a workstation's regional settings cannot change the meaning of the decimal point.

An amount that has nothing to be added to should not pass through a number at all. When nothing has been collected yet for the key, the merge simply returns the incoming HOS_FEE. That means "100.00" stays "100.00", and an odd text in a lone entry goes through just as it does now. Parsing every amount up front would be a little more uniform, but it could make settlements fail that build without complaint today, and that is not what this fix is for.

Blank amounts need a decision. Today a blank second entry wipes out a real first one, because it overwrites it like any other value. I treat a blank as contributing nothing: "80" followed by an empty HOS_FEE stays "80", and an empty one followed by "80" becomes "80". A single blank entry still stores its blank, so a type that was present with no amount is still present in the map.

A text that is neither blank nor numeric is different. If two amounts have to be added and one of them cannot be read, any result I could store would be a wrong total, and skipping the entry would bring back the silent loss. So the merge throws a plain Exception, the same type this method already uses for its detail check, naming the raw fee type and the offending text. It is raised before PayMap is assigned. Negative amounts parse normally, so a reversing entry reduces the total. I also accept an exponent, because a JSON number can turn into that notation when it is read as a string.

I considered grouping the array by converted type with LINQ before filling the map. It would work for PayMap, but ACCT_PAY follows the raw type and would need a second pass, and the rule for lone amounts would need a special case in both. A small merge step called from the existing loop serves both targets and leaves the order of processing alone. For the account payments I keep a running value in a local instead of reading nodeCaseInfo.ACCT_PAY back, because the case info may already hold an amount from earlier, and that must be replaced as it is today, not added to.

One assumption deserves a check against real settlement data: that repeated entries are separate shares of the payment and not one payment sent twice. The loop reads nothing but a type and an amount, so it cannot tell these apart. Separate shares are probably the case, and where two different raw types meet after conversion it is hard to read them any other way. The upload step of this plug calls BuildCaseCostDetail with its detail, and whatever it does with the amounts afterwards probably needs no change, since names and types stay the same.

Tests should pin down two raw types converting to one key, two ACCT_PAY entries with the case info and PayMap both holding the sum, and a lone "100.00" coming out untouched. They should also cover a blank on either side of a real amount, a non-numeric amount in a repeated type raising the error, and the same text in a lone entry passing through. A case info that already holds an ACCT_PAY value before the build should end up with the breakdown's total alone.

@@ -1,13 +1,15 @@
 /*
  * Fills in a cost-upload record's case info for this insurance plug, reading settlement data that
  * is already attached to the detail. It sets the insurance type, level and code, then parses a
- * JSON payment breakdown into a fee-type-to-amount map stored as PayMap. When dictionary
+ * JSON payment breakdown into a fee-type-to-amount map stored as PayMap, where amounts that
+ * share a fee type are added up. When dictionary
  * conversion is requested, it rewrites selected case fields through code lookups and maps
  * INSURTYPE via YBInsuplcMap. The case info is handled both dynamically and as an
  * IDictionary<string, object>, keyed by field name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenneZa.His.YiBao.Model;
 using RenneZa.His.YiBao.Interface;
@@ -32,6 +34,9 @@
             nodeCaseInfo.INSURLEVEL = "";
             nodeCaseInfo.INSURCODE = GetFieldValueByKey("INSURCODE", nodeCaseInfo.INSURCODE);
             Dictionary<string, string> dic = new Dictionary<string, string>();
+            // Running total of this breakdown only; an ACCT_PAY already on the case is replaced,
+            // not added to.
+            string acctPay = null;
             // Inpatient settlement properties win; outpatient ones are read only when
             // ZyYBJieSuanProperties is null.
             string ybJsxx04 = detail.ZyYBJieSuanProperties != null ? detail.ZyYBJieSuanProperties.Find(o => o.Code == "ybJsxx04").Value : detail.MzYBJieSuanProperties.Find(o => o.Code == "ybJsxx04").Value;
@@ -40,17 +45,23 @@
                 JArray payArray = JsonConvert.DeserializeObject<JArray>(ybJsxx04);
                 foreach (var resoult in payArray)
                 {
+                    string feeType = resoult.Value<string>("YB_FEETYPE");
+                    string hosFee = resoult.Value<string>("HOS_FEE");
                     // The map key is the converted fee type, so entries converting to the same key
-                    // overwrite earlier ones, while the ACCT_PAY check uses the raw type.
-                    string KEY = GetFieldValueByKey("YB_FEETYPE", resoult.Value<string>("YB_FEETYPE"));
-                    dic[KEY] = resoult.Value<string>("HOS_FEE");
-                    if ("ACCT_PAY".Equals(resoult.Value<string>("YB_FEETYPE")))
+                    // are added up, while the ACCT_PAY check uses the raw type.
+                    string KEY = GetFieldValueByKey("YB_FEETYPE", feeType);
+                    string collected;
+                    dic.TryGetValue(KEY, out collected);
+                    dic[KEY] = MergeHosFee(feeType, collected, hosFee);
+                    if ("ACCT_PAY".Equals(feeType))
                     {
-                        nodeCaseInfo.ACCT_PAY = resoult.Value<string>("HOS_FEE");
+                        acctPay = MergeHosFee(feeType, acctPay, hosFee);
+                        nodeCaseInfo.ACCT_PAY = acctPay;
                     }
                 }
             }
-            // PayMap is assigned even when no JSON was present, leaving it empty.
+            // PayMap is assigned even when no JSON was present, leaving it empty. Its amounts stay
+            // text, and a fee type that occurs once keeps its HOS_FEE exactly as sent.
             detail.PayMap = dic;
 
             if (detail.NeedConvertDict == true)
@@ -100,6 +111,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one HOS_FEE to the amount already collected for its fee type. A blank amount adds
+        /// nothing, and an amount with nothing to be added to is returned as it was sent.
+        /// </summary>
+        private static string MergeHosFee(string feeType, string collected, string hosFee)
+        {
+            if (string.IsNullOrWhiteSpace(collected))
+            {
+                return hosFee;
+            }
+            if (string.IsNullOrWhiteSpace(hosFee))
+            {
+                return collected;
+            }
+            decimal total = ParseHosFee(feeType, collected) + ParseHosFee(feeType, hosFee);
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseHosFee(string feeType, string hosFee)
+        {
+            decimal amount;
+            // JSON numbers may be turned into exponent notation when read as a string.
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            if (!decimal.TryParse(hosFee, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new Exception("HOS_FEE is not a number, YB_FEETYPE " + feeType + ": " + hosFee);
+            }
+            return amount;
+        }
        
     }
 }
